Every property change on an ROI that fires a change notification does so at once, on the ROI and again on each ancestor. Code that changes several properties as one logical step therefore makes observers react several times, to half-finished states. Callers need a way to group changes on an ROI so that it and its ancestors are notified once, when the group ends, and not at all if nothing changed. Groups must nest, an unmatched end must be an error, and re-parenting or disposing an ROI mid-group must not lose or misdirect the notification. Ungrouped behaviour stays as it is.

The notification path here is short. A setter that sees a different value calls OnRoiChanged, which calls ChangeSubjectEntry on m_ChangeHelper and then calls OnRoiChanged on m_Parent when there is one. There is no state between the setter and the notifier, so the number of notifications is the number of changed properties multiplied by the depth of the chain.

That is fine for one change, but a properties dialog or a viewer decorator naturally assigns several things in a row. I know the ROI properties form assigns the name on the ROI directly, and other fields probably follow in the same handler. Each one that differs is announced separately, and whoever observes the outermost container probably redraws or recalculates each time, with only part of the new settings in place.

Take ROI A inside B inside C, and a caller that changes the name, the colour and the pen width of A. Under the present lines OnRoiChanged runs three times on A, and each run climbs to B and C, so ChangeSubjectEntry is called nine times. With the three assignments between BeginUpdate and EndUpdate, each OnRoiChanged on A only sets m_bChangePending and returns. EndUpdate then brings the level from 1 to 0 and sends one notification each on A, B and C: three calls.

I want the hold to sit in OnRoiChanged and not in the setters. It is the one method the setters and the children go through, so a check there covers every property that announces itself, including those in derived shapes. The alternative of one method taking many property values would need a new signature whenever a property appears, and it would not help derived classes with properties of their own.

Holding at that point also gives containers the right behaviour without extra work. If B has an open update and its child A changes, A notifies its own subscribers immediately and then calls OnRoiChanged on B, where the change is held. C hears nothing until B's update ends. So a caller who rearranges many children can open the update on the container alone. I say in the summary that children still notify their own subscribers, because someone could reasonably expect the opposite.

I use a counter and not a flag, because a helper that groups its own changes may be called from code that has already opened a group. With a flag, the inner end would release everything too early. With the counter, two BeginUpdate calls and a change leave the level at 2; the first EndUpdate lowers it to 1 and sends nothing, and the second lowers it to 0 and sends once. If no property differed, m_bChangePending is still false and nothing goes out.

An EndUpdate without a BeginUpdate is a caller's mistake. Letting the counter go to -1 would be the worst answer, since the next BeginUpdate would bring it to 0 and silently hold nothing. Ignoring the call would hide the mistake. I throw InvalidOperationException before touching the counter, so the ROI stays usable afterwards. As the method is new, no existing caller can run into this.

The parent link is the part that needs care. Today a change climbs to whoever is the parent at the moment it is made. Once a change can wait, SetChild may alter m_Parent in between. Suppose A sits in P, has an open update with one change held, and is moved to Q. If SetChild did nothing about it, P would never learn that A changed, and Q would be told at the end about something that happened before A joined it.

So SetChild sends whatever the child holds before the link changes, in both branches. In the example P is notified at the moment of the move, the level on A stays at 1, and later changes in the same group go to Q when it ends. The condition in the first branch becomes Child.m_Parent != this, with the null check moved inside, so that a child with no parent yet also settles its held change before joining. RemoveChild is still called only when there is another owner. If that owner's RemoveChild leads back into SetChild with false, as probably happens in the containers, the pending flag is already clear and nothing is sent twice.

Dispose has a similar ordering trap. It disposes m_ChangeHelper first and then lets the parent drop the ROI. With a change still held, that second step could reach SetChild and try to send through a notifier that is already disposed. Flushing before m_ChangeHelper.Dispose avoids this, and subscribers hear of the change just as they would today. A caller with EndUpdate in a finally block is also safe after the dispose, since nothing is pending any more.

NotifyRoiChanged clears the pending flag before it calls ChangeSubjectEntry. If a subscriber responds synchronously by changing the ROI while the group is still open, as could happen during a flush from SetChild, that new change must set the flag again and survive; clearing afterwards would wipe it out. One visible consequence remains for code that polls: the stack profile calculator stores SubjectEntry.Status, and during a group that status probably does not move until the group ends. I note this on SubjectEntry, and since grouping is opt-in, code that never calls BeginUpdate runs the same two steps as before.

A test should use a small derived ROI with a counting subscriber on it and on a parent. It should pin down one notification per ROI for several grouped changes, none for an empty group, one after nested groups, and the same count as now without a group. Further cases are the unmatched EndUpdate throwing, a move from one parent to another inside a group notifying the old parent once and the new one only about later changes, and disposing with a change held, which should notify once and not fail.

@@ -2,7 +2,8 @@
  * Abstract base for regions of interest that holds display settings, a transformation relative to
  * an optional parent ROI, and a change notifier. Most setters fire OnRoiChanged only when the
  * value differs, and that call also climbs the parent chain so containers see their children's
- * edits. SetChild is the only place the parent link is set or cleared, and ResultantTransformation
+ * edits. Between BeginUpdate and EndUpdate those notifications are held back and sent as one.
+ * SetChild is the only place the parent link is set or cleared, and ResultantTransformation
  * and TransformedBounds both walk that link to reach world coordinates.
  */
 using System;
@@ -20,6 +21,11 @@
 		// ChangeHelper supporting Subscriber pattern
 		private ChangeHelper m_ChangeHelper = null;
 
+		// Number of BeginUpdate calls not yet matched by EndUpdate
+		private int m_iUpdateLevel = 0;
+		// A change was made during an open update and has not been notified yet
+		private bool m_bChangePending = false;
+
 		private Color m_Color = Color.Green;
 		private DashStyle m_PenDashStyle;
 		private float m_fPenWidth = 2.0f;
@@ -282,9 +288,40 @@
 		}
 
 
+		/// <summary>
+		/// Changes made during an open update do not show here until they are notified.
+		/// </summary>
 		public ITSubjectEntry<ObjectChangeDescription> SubjectEntry
 		{
 			get { return m_ChangeHelper.SubjectEntry; }
+		}
+
+		/// <summary>
+		/// Holds back change notifications of this ROI, and what it passes on to its ancestors,
+		/// until the matching EndUpdate. Calls can be nested. Children still notify their own
+		/// subscribers at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_iUpdateLevel++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by BeginUpdate. The outermost call sends a single notification
+		/// if anything changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_iUpdateLevel == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+
+			m_iUpdateLevel--;
+			if (m_iUpdateLevel == 0)
+			{
+				FlushPendingChange();
+			}
 		}
 
 		public ROI()
@@ -334,10 +371,33 @@
 
 		/// <summary>
 		/// Recurses up the parent chain, so one change fires a notification on this ROI and on each
-		/// ancestor.
+		/// ancestor. An ROI with an open update holds it back, for itself and for its ancestors.
 		/// </summary>
 		protected void OnRoiChanged()
 		{
+			if (m_iUpdateLevel > 0)
+			{
+				m_bChangePending = true;
+				return;
+			}
+			NotifyRoiChanged();
+		}
+
+		/// <summary>
+		/// Sends a held back change now, even if the update is still open.
+		/// </summary>
+		private void FlushPendingChange()
+		{
+			if (m_bChangePending)
+			{
+				NotifyRoiChanged();
+			}
+		}
+
+		private void NotifyRoiChanged()
+		{
+			// Cleared first, so that a change made by a subscriber is not lost.
+			m_bChangePending = false;
 			m_ChangeHelper.ChangeSubjectEntry();
 			if (m_Parent != null)
 			{
@@ -348,14 +408,20 @@
 		/// <summary>
 		/// With true, a child owned by another ROI is first removed from that owner's list, keeping
 		/// a single owner; with false, the link is cleared only if this ROI is the current parent.
+		/// A change the child holds back is sent before the link changes, so that it reaches the
+		/// parent the child had when the change was made.
 		/// </summary>
 		protected void SetChild(ROI Child, bool bSetParent)
 		{
 			if (bSetParent)
 			{
-				if (Child.m_Parent != null && Child.m_Parent != this)
-				{
-					Child.m_Parent.RemoveChild(Child);
+				if (Child.m_Parent != this)
+				{
+					Child.FlushPendingChange();
+					if (Child.m_Parent != null)
+					{
+						Child.m_Parent.RemoveChild(Child);
+					}
 				}
 				Child.m_Parent = this;
 			}
@@ -363,6 +429,7 @@
 			{
 				if (Child.m_Parent == this)
 				{
+					Child.FlushPendingChange();
 					Child.m_Parent = null;
 				}
 			}
@@ -402,6 +469,8 @@
 		{
 			if (disposing)
 			{
+				// A held back change has to go out while the notifier is still alive.
+				FlushPendingChange();
 				//Release any resources
 				m_ChangeHelper.Dispose();
 				// Lets the parent drop this ROI from its child list.
